The request returned by GetOAuthRestAsync always comes back as a POST aimed at the configured AccessTokenUrl. Callers who want an authenticated request to a different endpoint, or with another HTTP method, get a request pointed at the token URL and must overwrite Method and EndPoint themselves. If they forget, the call silently goes to the token URL. Callers should be able to name the endpoint and HTTP method up front and get back a request that already carries the token, attached the usual way. A blocking variant should exist as well, and the current call should keep its behaviour.

Today GetOAuthRestAsync asks restFactory for a fresh IOAuthRest and hard-codes two things on it: Method is HttpMethod.Post and EndPoint is config.AccessTokenUrl. It then awaits ExecuteGetAccessToken and attaches the token. For OMNIA_SERVER the token goes in as a "token" parameter. For the other types it goes in as an Authorization header built from the token's TokenType and Token. The attachment logic is the useful part, because it captures the per-type convention. The endpoint and method around it are fixed, so the only request this method can describe on its own is a POST to the token URL.

A caller who needs an authenticated GET on some resource has to take the returned request and reassign Method and EndPoint. The setters are public enough for OAuth itself to use them, so this works, but it is a trap. The default target is the token endpoint, so a forgotten reassignment does not fail loudly. It just sends the call to the wrong place. Take a caller that wants a GET on "orders/42". Under the present code they receive Method = POST, EndPoint = AccessTokenUrl, plus the header or token parameter. They then patch two properties and hope nothing else depended on the originals.

The missing piece is a way to state the endpoint and method when asking for the request. The token should still be fetched and attached exactly as now. The same GET on "orders/42" would then come back with Method = GET, EndPoint = "orders/42", and the same header, for example Authorization: Bearer abc for a non-OMNIA_SERVER configuration. For an OMNIA_SERVER configuration it would carry the token parameter instead.

I want the existing GetOAuthRestAsync(bool) to stay as it is for its callers. It implements IOAuth, and the interface lives elsewhere, so I am not touching its signature. The new capability becomes an overload on the class that takes a string endPoint, an HttpMethod and the same optional forceNewToken. The two signatures cannot clash at a call site. The existing one needs at most one argument and the new one needs at least two, so GetOAuthRestAsync() and GetOAuthRestAsync(true) still bind to the original.

Both public entry points should share one body, so the token-attaching branch exists only once. I move the current body into a private async method that takes the method and endpoint as parameters and otherwise runs unchanged. It creates the request, sets Method and EndPoint from its arguments, awaits ExecuteGetAccessToken, branches on config.TokenType, and returns the request. The original public method becomes a thin non-async wrapper that passes HttpMethod.Post and config.AccessTokenUrl. Exceptions from restFactory or from the token strategy were previously captured in the task of an async method. They still are, because the wrapper returns the task produced by the private async method.

I prefer this over copying the body into the overload. The body is exactly the part that encodes the OMNIA_SERVER versus header convention, and two copies would drift. I also prefer it over having the old method call the new public overload. The new overload validates its arguments, and the default path must not start rejecting a configuration it accepts today. If AccessTokenUrl is empty, the present code happily sets an empty EndPoint and leaves any complaint to the HTTP layer. Routing the default through validation would turn that into a synchronous ArgumentException, which is a behaviour change nobody asked for. The default path therefore goes straight to the private core.

The new public overload does validate, because those arguments come from the caller at the call site. A null or whitespace endPoint throws ArgumentException, and a null method throws ArgumentNullException. Both are raised before any request is created or any token is fetched, so a bad call does not cost a round trip to the token server. These are new exceptions on a new method and change nothing for existing code.

The endpoint parameter is a string. config.AccessTokenUrl is assigned straight to request.EndPoint today, and the default wrapper passes it into the same parameter, so both are probably strings. That still has to be confirmed against IOAuthConfig and IOAuthRest. The name and the configuration binding both point that way.

GetAccessToken already gives blocking callers a counterpart to GetAccessTokenAsync by running the async path under Task.Run and reading Result. A caller building a request for a synchronous code path faces the same need, so I add a blocking GetOAuthRest that takes the endpoint, method and forceNewToken and wraps the new async overload the same way. Its failures come out wrapped in an AggregateException, just as the comment on GetAccessToken says for that method. That includes the argument checks, because they throw inside the lambda passed to Task.Run. I say this in its doc comment rather than unwrapping, so the two blocking methods behave alike.

The attachment rule keys on config.TokenType, not on the method or endpoint. The OMNIA_SERVER token parameter is therefore added whatever method the caller picks. For a GET it naturally lands in the query, which matches the existing comment about a token query parameter, so that comment stays accurate. The strategy handling is unaffected. ExecuteGetAccessToken still lazily builds the strategy under executionLock and delegates the token call, so an unsupported TokenType still fails on first use with the same NotSupportedException, now from whichever entry point is called first.

The header comment at the top of the file says GetOAuthRestAsync prepares a POST to AccessTokenUrl. That remains true of the default call but is no longer the whole story, so I reword it to say the POST to AccessTokenUrl is the default and that callers may name another endpoint and HTTP method.

Tests should pin down four things. First, the parameterless GetOAuthRestAsync still yields Method = POST and EndPoint equal to AccessTokenUrl, with the header or parameter as before for each of the three token types. Second, the new overload with GET and "orders/42" yields exactly that method and endpoint with the same token attachment. Third, forceNewToken is forwarded to the strategy on both paths. Fourth, null method or blank endpoint throws before restFactory.CreateRequest is called, and the blocking variant surfaces those failures inside an AggregateException.

One more edge worth checking is a default configuration with an empty AccessTokenUrl. The default call should still return a request rather than throw, which confirms the default path really bypasses the new validation.

@@ -1,8 +1,10 @@
 /*
  * Public entry point that returns tokens, or requests carrying a token, for one IOAuthConfig. On
  * first use it picks a strategy from config.TokenType and keeps it, so the token cache lives in
- * that strategy for the life of this instance. GetOAuthRestAsync prepares a POST to AccessTokenUrl
- * and attaches the token either as a query parameter or as an Authorization header.
+ * that strategy for the life of this instance. GetOAuthRestAsync prepares a request that carries
+ * the token: by default a POST to AccessTokenUrl, or, through its overload, any endpoint and HTTP
+ * method the caller names. The token is attached either as a query parameter or as an
+ * Authorization header.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Util;
 using Braroro.Elvovia.TC.Libs.Rest.OAuth2.Config;
@@ -64,12 +66,52 @@
             return Task.Run(() => GetAccessTokenAsync(forceNewToken)).Result;
         }
 
+        /// <summary>
+        /// Blocking counterpart of GetOAuthRestAsync(string, HttpMethod, bool). As in GetAccessToken,
+        /// failures, including invalid arguments, surface wrapped in an AggregateException from Result.
+        /// </summary>
+        /// <param name="endPoint">Endpoint the request is sent to</param>
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="forceNewToken">Discard the cached token and request a new one</param>
+        public IOAuthRest GetOAuthRest(string endPoint, HttpMethod method, bool forceNewToken = false)
+        {
+            return Task.Run(() => GetOAuthRestAsync(endPoint, method, forceNewToken)).Result;
+        }
+
         /// <inheritdoc/>
-        public async Task<IOAuthRest> GetOAuthRestAsync(bool forceNewToken = false)
+        public Task<IOAuthRest> GetOAuthRestAsync(bool forceNewToken = false)
+        {
+            // The default target is left unvalidated, as it always was.
+            return CreateOAuthRestAsync(HttpMethod.Post, config.AccessTokenUrl, forceNewToken);
+        }
+
+        /// <summary>
+        /// Prepares a request for the given endpoint and HTTP method that already carries the access
+        /// token, attached in the same way as by GetOAuthRestAsync(bool).
+        /// </summary>
+        /// <param name="endPoint">Endpoint the request is sent to</param>
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="forceNewToken">Discard the cached token and request a new one</param>
+        public Task<IOAuthRest> GetOAuthRestAsync(string endPoint, HttpMethod method, bool forceNewToken = false)
+        {
+            if (string.IsNullOrWhiteSpace(endPoint))
+            {
+                throw new ArgumentException("endPoint must not be null or empty", nameof(endPoint));
+            }
+
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+
+            return CreateOAuthRestAsync(method, endPoint, forceNewToken);
+        }
+
+        private async Task<IOAuthRest> CreateOAuthRestAsync(HttpMethod method, string endPoint, bool forceNewToken)
         {
             IOAuthRest request = restFactory.CreateRequest();
-            request.Method = HttpMethod.Post;
-            request.EndPoint = config.AccessTokenUrl;
+            request.Method = method;
+            request.EndPoint = endPoint;
 
             var accessToken = await ExecuteGetAccessToken(forceNewToken);
 
